A client can report a task run whose start time is later than its end time, and the event accepts it, giving the run a negative duration. Such a run should keep its reported end, take that as its start too, and leave an informational log entry.

OnFromClientXml turns two tick strings into m_startTime and m_EventTime, each on its own. The surrounding try catches a value that does not parse or is out of range, but two valid numbers in the wrong order raise nothing. With a start of 638000000600000000 and an end of 638000000000000000, the event today holds a start one minute after its end. The likely cause is a client clock set back while the task runs. The start time is later formatted into the data that a status inserter builds, so the impossible value probably reaches storage, where any duration computed from it is negative.

I keep the end and pull the start back to it. For the pair above, both properties then stand for 638000000000000000 and the duration is zero. Replacing both with the current time would throw away a usable completion time, and a report may arrive long after the task ends. Swapping the two would invent a duration that nobody measured. The end is also what the event carries as its EventTime, so leaving it alone keeps the effect small.

The comparison has to be made in UTC. Both fields hold local times, and DateTime comparison ignores the offset. When daylight saving ends, a task can start at 01:50 and finish twenty minutes later at 01:10 local time; comparing those directly would flag a correct run. Calling ToUniversalTime on each side avoids that, because values produced by ToLocalTime remember which side of the repeated hour they belong to. I check after both conversions succeed, so malformed or out-of-range input still goes to the catch block as it does now.

A test should pin down the reversed pair, an equal pair and an ordered pair, with the last two unchanged, plus a run across the autumn clock change in a zone that has one. An end of zero ticks paired with a real start now gives a start of zero ticks as well; that event already carries an unusable end, so I accept it. I also document the rule on the method, since callers will see a start that differs from the one sent.

@@ -79,6 +79,10 @@
             return taskRun;
         }
 
+        /// <summary>
+        /// Fills this event from the client XML. A reported start time later than the reported end
+        /// time is replaced by the end time, so a run never has a negative duration.
+        /// </summary>
         public void OnFromClientXml(XmlTextReader r, string nodeName, BrarezaResourceGuid resourceGuid)
         {
             // Positions the reader on the expected element so that the following GetAttribute
@@ -122,6 +126,17 @@
                     // this matches how the sender writes UTC ticks.
                     m_startTime = new DateTime(Int64.Parse(startTime)).ToLocalTime();
                     m_EventTime = new DateTime(Int64.Parse(endTime)).ToLocalTime();
+
+                    // The client clock can be set back during a run. Compared in UTC, because
+                    // local times also run backwards when daylight saving ends.
+                    if (m_startTime.ToUniversalTime() > m_EventTime.ToUniversalTime())
+                    {
+                        SellarixLog.ReportInformational("Task instance '{0}' status from resource '{1}' came with task start time later than end time. " +
+                                                    "Will set start time to end time", m_taskInstanceGuid, m_resourceGuid);
+
+                        // The end is kept, as it is the time at which the event happened.
+                        m_startTime = m_EventTime;
+                    }
                 }
                 catch (Exception ex)
                 {
